A tenant's "Language" setting fixes the display language for every caller of that tenant. A company with staff in several countries therefore has to show everyone the same texts, even when their clients already send an Accept-Language header.

Let a tenant optionally list its languages, comma-separated, in a "SupportedLanguages" setting next to "Language". Localised texts should then follow the caller's preference among the listed languages and fall back to "Language" when nothing fits. Number and date formatting must stay with "Language", and tenants without the new setting must see no change.

When a tenant's settings contain "Language", the operation thread gets that one value twice: CurrentCulture comes from CreateSpecificCulture and CurrentUICulture from a plain CultureInfo. Nothing in that step looks at the request, so the caller has no say in which language localised resources are resolved in. The header that carries this wish, Accept-Language, is simply not consulted there.

The two cultures serve different purposes, and that shapes the solution. CurrentCulture governs how numbers and dates are formatted and parsed, and a tenant has good reason to keep it uniform, since data typed by one person is read by another. CurrentUICulture governs which translated texts are picked, and that is the part a caller can reasonably choose. So I leave the CurrentCulture assignment alone and let only the UI culture vary.

I make this opt-in through a "SupportedLanguages" attribute rather than honouring the header for everybody. Most browsers send Accept-Language without the user ever thinking about it, so obeying it unconditionally would change what existing tenants see. A list also lets the tenant state which translations it actually wants to offer. It has a further benefit: the string handed to CultureInfo is always an entry from the tenant's list or "Language" itself, never text from the header, so an odd header cannot cause a culture exception. A wrong entry in the list itself does throw once it is selected, just as a wrong "Language" does at present.

The lookup sits inside the "Language" branch on purpose. Operation threads are probably reused, and a culture set on a thread stays until something replaces it. With "Language" present, both cultures are assigned on every pass, so one caller's choice does not carry over to the next caller of such a tenant. A tenant that has "SupportedLanguages" but no "Language" gets no selection at all, which also makes sense because there would be no fallback to name.

Reading the header needs the HTTP request property, and GetResponseTypeFromRequestMessage already has the full check for it: no operation, no request context, or no HTTP property means the default "text/xml". Copying that long condition would be clumsy, so I move it into one private helper that returns null in those cases, and both readers use it. The order in the response type method stays Accept, then Content-Type, then "text/xml", lower-cased, so the WCF behaviours that call it keep getting the values they get today. For a call that does not arrive over HTTP, the language lookup finds no header and "Language" applies.

Accept-Language is a weighted list, so taking its first element would be wrong. Each entry is split on the semicolon, its q value is read, and entries are sorted by descending weight. A missing q counts as 1. A q of 0 means the language is not wanted, so that entry is dropped, and I treat an unreadable weight the same way. OrderByDescending is a stable sort, which keeps equally weighted entries in the order the client wrote them.

Weights need care because of where the lookup happens: CurrentCulture has already been switched to the tenant's language by then. Under a German tenant culture the decimal separator is a comma, so parsing "0.8" with the thread culture would not give the intended number. The parse therefore names CultureInfo.InvariantCulture explicitly.

For matching, I try an exact, case-insensitive comparison first and then accept a pair where one tag extends the other at a hyphen. That way "de-AT" is served by "de", and "en" by "en-US". I do not equate two different regions such as "zh-TW" and "zh-CN", because the written forms can differ too much for one to stand in silently for the other. A "*" entry matches nothing, which leads to the tenant's own language.

Take "Language" set to "en-US", "SupportedLanguages" set to "en-US, de, fr" and a header of "fr-CH, de;q=0.9, en;q=0.8". At present both cultures become en-US. With the change, "fr-CH" carries weight 1, has no exact entry and matches "fr", so the UI culture is fr while CurrentCulture remains en-US. With the header "es, de;q=0.5, en;q=0.7", "es" finds nothing, "en" comes next by weight and selects "en-US", even though "de" stands earlier in the header.

Tests should pin both of those cases and check the two cultures separately. They should also cover a tenant without the new attribute, an empty list, a missing header, a header that names only unlisted languages, a q of 0, and a German tenant culture combined with fractional weights. For the response type, one case without an operation context and one with only a Content-Type header are enough to hold the shared helper to the present results. The comments describing the culture step also need to mention the new choice, because they say that one language sets both cultures.

@@ -3,7 +3,8 @@
  * tenant or by e-mail, then stores names, ids and tenant, and adds tenant settings, culture, date
  * format, roles and privileges. It also writes the current user context into outgoing message
  * headers, recognises help-page URLs, and picks a response content type from the request's HTTP
- * headers.
+ * headers. For tenants that list several languages, the UI culture follows the request's
+ * Accept-Language header.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,9 @@
 
         /// <summary>
         /// Adds tenant settings, culture and date format when the tenant has settings. Then adds
-        /// roles and privileges, but only when the user has at least one role in the tenant.
+        /// roles and privileges, but only when the user has at least one role in the tenant. With a
+        /// "SupportedLanguages" setting next to "Language", the caller's preferred language among
+        /// those listed becomes the UI culture.
         /// </summary>
         internal static void AddRolesAndPrivileges(string userId, string tenantId)
         {
@@ -121,14 +124,20 @@
                 // The full attribute dictionary is exposed to the operation as "TenantSettings".
                 CelloOperationContext.Current.Items.Add("TenantSettings", tenantSettings.Setting.Attributes);
                
-                // The tenant's language sets both culture and UI culture for the thread running
-                // the operation.
+                // The tenant's language sets the culture for the thread running the operation. It
+                // also sets the UI culture, unless the caller prefers another supported language.
                 if (tenantSettings.Setting.Attributes.ContainsKey("Language"))
                 {
                     var Language = tenantSettings.Setting.Attributes["Language"];
 
                     Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(Language);
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(Language);
+
+                    var uiLanguage = Language;
+                    if (tenantSettings.Setting.Attributes.ContainsKey("SupportedLanguages"))
+                    {
+                        uiLanguage = GetPreferredLanguage(tenantSettings.Setting.Attributes["SupportedLanguages"]) ?? Language;
+                    }
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiLanguage);
                 }
 
                 //Adding date format to the operation context
@@ -162,6 +171,57 @@
                 privileges = new List<string>();
 
             CelloOperationContext.Current.Items.Add("Privileges", privileges.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the entry of the comma-separated list that the request's Accept-Language header
+        /// prefers, or null when the header is missing or fits none of them.
+        /// </summary>
+        private static string GetPreferredLanguage(string supportedLanguages)
+        {
+            var requestProperty = GetHttpRequestProperty();
+            var acceptLanguage = requestProperty == null ? null : requestProperty.Headers[HttpRequestHeader.AcceptLanguage];
+            if (string.IsNullOrEmpty(acceptLanguage) || string.IsNullOrEmpty(supportedLanguages))
+                return null;
+
+            var supported = supportedLanguages.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            // The sort is stable, so equally weighted languages keep the order of the header.
+            var requested = acceptLanguage.Split(',').Select(entry => entry.Split(';'))
+                .Select(parts => new { Tag = parts[0].Trim(), Weight = GetLanguageWeight(parts) })
+                .Where(r => r.Tag.Length > 0 && r.Weight > 0)
+                .OrderByDescending(r => r.Weight);
+
+            // An exact match wins over one where only one side names a region, as "de" and "de-AT".
+            return requested
+                .Select(r => supported.FirstOrDefault(s => s.Equals(r.Tag, StringComparison.OrdinalIgnoreCase))
+                    ?? supported.FirstOrDefault(s => s.StartsWith(r.Tag + "-", StringComparison.OrdinalIgnoreCase)
+                        || r.Tag.StartsWith(s + "-", StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(match => match != null);
+        }
+
+        /// <summary>
+        /// Reads the "q" weight of an Accept-Language entry: 1 without one, 0 when it is malformed.
+        /// </summary>
+        private static double GetLanguageWeight(string[] entryParts)
+        {
+            var quality = entryParts.Skip(1).Select(p => p.Trim()).FirstOrDefault(p => p.StartsWith("q=", StringComparison.OrdinalIgnoreCase));
+            if (quality == null)
+                return 1;
+
+            // Invariant, because the tenant's culture is already set and may use a decimal comma.
+            double weight;
+            return double.TryParse(quality.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight) ? weight : 0;
+        }
+
+        /// <summary>
+        /// Returns null without an operation, a request context, or HTTP request properties.
+        /// </summary>
+        private static HttpRequestMessageProperty GetHttpRequestProperty()
+        {
+            if (OperationContext.Current == null || OperationContext.Current.RequestContext == null || !OperationContext.Current.RequestContext.RequestMessage.Properties.ContainsKey(HttpRequestMessageProperty.Name))
+                return null;
+
+            return OperationContext.Current.RequestContext.RequestMessage.Properties[HttpRequestMessageProperty.Name] as HttpRequestMessageProperty;
         }
 
         /// <summary>
@@ -216,11 +276,11 @@
 
             // Without an operation, a request context, or HTTP request properties, the default
             // "text/xml" is returned.
-            if (OperationContext.Current == null || OperationContext.Current.RequestContext == null || !((OperationContext.Current.RequestContext.RequestMessage.Properties.ContainsKey(HttpRequestMessageProperty.Name))))
+            var requestProperty = GetHttpRequestProperty();
+            if (requestProperty == null)
             {
                 return "text/xml";
             }
-            var requestProperty = OperationContext.Current.RequestContext.RequestMessage.Properties[HttpRequestMessageProperty.Name] as HttpRequestMessageProperty;
             return (requestProperty.Headers[HttpRequestHeader.Accept] ?? requestProperty.Headers[HttpRequestHeader.ContentType] ?? "text/xml").ToLowerInvariant();
         }
     }
